The errors from the virtual line configuration often do not say which line is meant or what is actually wrong. An unnamed new line gives "The virtual line  has no owner." A position clash does not name the owner or the line already holding that position. A PBX that exists but is not a softswitch gateway is reported as not existing. A user without a Guid is simply "unknown". An empty entry in a batch can even break MultiUpdate's promise never to throw. Each message should identify the line, owner, user or gateway involved and state the actual reason.

MultiUpdate promises never to throw. For every removal it reports the removed Guid or an exception, and for every update it reports the stored copy or an exception. The updates are checked by Store, which throws ATTConfigException for each rule a line breaks. CreateFmcLine, DeleteFmcLine and TryCreateFmcLine check their inputs through CheckGateway and CheckUser, and SyncPrimaryLine checks the primary PBX line. Nearly all the texts these produce are hard to act on.

Store builds its messages from l_stored.Name. For a new line that nobody has named yet, Name is null or empty, and the owner message reads "The virtual line  has no owner.", with a double space and nothing to identify the line. The negative-position message has the same flaw and also leaves out the offending value. The existence check shows only the Guid and never the name, even though a caller filling a form knows its lines by name. The clash check is the weakest. It uses Any over the lines as they will be after the batch and then says "The owner already has a virtual line at position 1." It names neither the owner nor the line that is already there. That line may be another item of the same batch, so the caller cannot easily guess it.

I will add one small private helper that describes a line. If the line has a name, it gives the trimmed name in quotes, followed by the Guid in parentheses when the line is already stored. Without a name it gives the Guid, or "(new, unnamed)" for a line that has neither. Store and SyncPrimaryLine both use it, so a line is described the same way everywhere. For the clash I switch from Any to FirstOrDefault with the same predicate, so the occupying line is found and can be named together with the owner's Guid. The condition is exactly the one used today, so which updates fail does not change, only what they say.

Here is an example. Take a new line with Name null, an empty ParentGuid and ChildIndex 0. Today it gives "The virtual line  has no owner."; afterwards it gives "The virtual line (new, unnamed) has no owner." Now take an update to a line named "Line 2" at position 1 of owner G, where the stored line H, also named "Line 2", already sits at 1 and is not part of the batch. Today the caller reads "The owner already has a virtual line at position 1." Afterwards the message reads "The virtual line "Line 2" cannot take position 1 of the owner G: the virtual line "Line 2" (H) is already there."

Store's name check runs before Name is trimmed. The helper therefore trims on its own so that a blank name counts as no name. It does not touch the line, so the later trimming and storing stay as they are.

In MultiUpdate the removal loop passes each Guid straight to the dictionary's Remove. ATGuid is probably a reference type, since it is compared with Equals and collected in ATGuidCollection. A null entry would then make Remove throw ArgumentNullException right out of a method that claims never to throw. An empty Guid can never name a stored line, and today it gives a "does not exist" message quoting an empty Guid. I will report both cases with a clear ATTConfigException in the results and move on. I test with ReferenceEquals so the check compiles whatever kind of type ATGuid is. The order and count of results stay one per removal entry.

The update loop passes "l_item as ATTVirtualLineObjectSerial" to Store. A null entry and an entry of a foreign type both end up as "The item is not a virtual line.", which says neither where the item is nor what it is. I will turn the loop into an indexed one and report such items myself. The message gives the zero-based position in the update list and says whether the item is empty or which type it has. Store's own null check can stay as a defensive guard. The batch list used for the position check is still built with OfType, as before.

I considered wrapping every unexpected exception from Store with the position as well. That would change the type of objects callers find in the results, and ATTConfigException may not have an inner-exception constructor. So I leave the catch as it is.

In CheckGateway the lookup and the type test are joined by one "or". A PBX that exists but is, for example, a plain PBX is reported as "The softswitch gateway G does not exist.", which is misleading. I will split the two cases. A missing PBX keeps today's text, and a PBX of the wrong type gets a message naming its PBXType. An empty or null gateway Guid gets its own message, because it means the caller gave no gateway at all. A null Guid would also probably make TryGetValue throw an ArgumentNullException, where the caller expects ATTConfigException.

CheckUser merges "no user" with "user without a Guid". The null case keeps "The user is unknown." A user whose ObjectGuid is empty has most likely not been saved yet. The message will say that and name the AccountName when there is one, so that preparing an any-device line for an unsaved user is explained and not just refused. In SyncPrimaryLine the missing-PBX-line message will also name the virtual line, in the same form Store uses for the same rule.

Callers will notice the message texts listed above. They will also notice that null and empty removal entries now produce an ATTConfigException instead of an escaping ArgumentNullException or a "does not exist" text, and that non-line update items report their position and type. The exception types thrown by the FMC methods stay ATTConfigException, and every input that succeeds today still succeeds with the same result. Nothing in the stored data changes.

A test should pin down several cases. It should check the owner message for an unnamed new line, and the clash message when two items of one batch share a position, where each should name the other. A removal list holding an empty Guid should still complete and return one exception for it. An update list holding null and a string should report positions 0 and 1 with "empty" and "a String". CreateFmcLine against a PBX of a non-gateway type should give the type-specific text, and CheckUser should give the unsaved-user text for a user with AccountName "jdoe" and an empty ObjectGuid.

@@ -65,6 +65,11 @@
             {
                 foreach (ATGuid l_guid in a_removals)
                 {
+                    if (ReferenceEquals(l_guid, null) || l_guid.IsEmptyGuid)
+                    {
+                        l_results.Add(new ATTConfigException("The removal list contains an empty Guid; no virtual line was removed for it."));
+                        continue;
+                    }
                     lock (m_store.m_sync)
                     {
                         l_results.Add(m_store.m_virtualLines.Remove(l_guid) ? l_guid : new ATTConfigException("The virtual line " + l_guid + " does not exist."));
@@ -74,11 +79,18 @@
             if (a_updates != null)
             {
                 List<ATTVirtualLineObjectSerial> l_batch = a_updates.OfType<ATTVirtualLineObjectSerial>().ToList();
-                foreach (object l_item in a_updates)
-                {
+                for (int l_index = 0; l_index < a_updates.Count; l_index++)
+                {
+                    ATTVirtualLineObjectSerial l_line = a_updates[l_index] as ATTVirtualLineObjectSerial;
+                    if (l_line == null)
+                    {
+                        object l_item = a_updates[l_index];
+                        l_results.Add(new ATTConfigException("The update at position " + l_index + " is " + (l_item == null ? "empty" : "a " + l_item.GetType().Name) + ", not a virtual line."));
+                        continue;
+                    }
                     try
                     {
-                        l_results.Add(Store(l_item as ATTVirtualLineObjectSerial, l_batch));
+                        l_results.Add(Store(l_line, l_batch));
                     }
                     catch (Exception l_ex)
                     {
@@ -100,24 +112,25 @@
             {
                 if (!l_stored.Guid.IsEmptyGuid && !m_store.m_virtualLines.ContainsKey(l_stored.Guid))
                 {
-                    throw new ATTConfigException("The virtual line " + l_stored.Guid + " does not exist.");
+                    throw new ATTConfigException("The virtual line " + Describe(l_stored) + " does not exist.");
                 }
                 if (l_stored.ParentGuid.IsEmptyGuid)
                 {
-                    throw new ATTConfigException("The virtual line " + l_stored.Name + " has no owner.");
+                    throw new ATTConfigException("The virtual line " + Describe(l_stored) + " has no owner.");
                 }
                 if (l_stored.ChildIndex < 0)
                 {
-                    throw new ATTConfigException("The position of the virtual line " + l_stored.Name + " must not be negative.");
+                    throw new ATTConfigException("The position " + l_stored.ChildIndex + " of the virtual line " + Describe(l_stored) + " must not be negative.");
                 }
                 IEnumerable<ATTVirtualLineObjectSerial> l_after = m_store.m_virtualLines.Values.Where(v => !a_batch.Any(b => b.Guid.Equals(v.Guid))).Concat(a_batch.Where(b => b != a_line));
-                if (l_after.Any(v => v.ParentGuid.Equals(l_stored.ParentGuid) && v.ChildIndex == l_stored.ChildIndex))
-                {
-                    throw new ATTConfigException("The owner already has a virtual line at position " + l_stored.ChildIndex + ".");
+                ATTVirtualLineObjectSerial l_occupant = l_after.FirstOrDefault(v => v.ParentGuid.Equals(l_stored.ParentGuid) && v.ChildIndex == l_stored.ChildIndex);
+                if (l_occupant != null)
+                {
+                    throw new ATTConfigException("The virtual line " + Describe(l_stored) + " cannot take position " + l_stored.ChildIndex + " of the owner " + l_stored.ParentGuid + ": the virtual line " + Describe(l_occupant) + " is already there.");
                 }
                 if (!l_stored.PrimaryLine.IsEmptyGuid && !m_store.m_lines.ContainsKey(l_stored.PrimaryLine))
                 {
-                    throw new ATTConfigException("The line " + l_stored.PrimaryLine + " of the virtual line " + l_stored.Name + " does not exist.");
+                    throw new ATTConfigException("The line " + l_stored.PrimaryLine + " of the virtual line " + Describe(l_stored) + " does not exist.");
                 }
                 if (l_stored.Guid.IsEmptyGuid)
                 {
@@ -143,7 +156,7 @@
             {
                 if (!a_line.PrimaryLine.IsEmptyGuid && !m_store.m_lines.ContainsKey(a_line.PrimaryLine))
                 {
-                    throw new ATTConfigException("The line " + a_line.PrimaryLine + " does not exist.");
+                    throw new ATTConfigException("The line " + a_line.PrimaryLine + " of the virtual line " + Describe(a_line) + " does not exist.");
                 }
             }
         }
@@ -263,20 +276,43 @@
         {
             lock (m_store.m_sync)
             {
+                if (ReferenceEquals(a_gatewayGuid, null) || a_gatewayGuid.IsEmptyGuid)
+                {
+                    throw new ATTConfigException("No softswitch gateway is given.");
+                }
                 ATTPBXObjectSerial l_pbx;
-                if (!m_store.m_pbxs.TryGetValue(a_gatewayGuid, out l_pbx) || (l_pbx.PBXType != ATTPBXType.FreeSwitchGateway && l_pbx.PBXType != ATTPBXType.FreeSwitchInternal))
+                if (!m_store.m_pbxs.TryGetValue(a_gatewayGuid, out l_pbx))
                 {
                     throw new ATTConfigException("The softswitch gateway " + a_gatewayGuid + " does not exist.");
                 }
+                if (l_pbx.PBXType != ATTPBXType.FreeSwitchGateway && l_pbx.PBXType != ATTPBXType.FreeSwitchInternal)
+                {
+                    throw new ATTConfigException("The PBX " + a_gatewayGuid + " is of type " + l_pbx.PBXType + ", not a softswitch gateway.");
+                }
             }
         }
 
         private static void CheckUser(ATUserSerial a_user)
         {
-            if (a_user == null || a_user.ObjectGuid.IsEmptyGuid)
+            if (a_user == null)
             {
                 throw new ATTConfigException("The user is unknown.");
             }
+            if (a_user.ObjectGuid.IsEmptyGuid)
+            {
+                string l_account = (a_user.AccountName ?? string.Empty).Trim();
+                throw new ATTConfigException("The user " + (l_account.Length > 0 ? "\"" + l_account + "\" " : string.Empty) + "has not been stored yet and has no Guid.");
+            }
+        }
+
+        private static string Describe(ATTVirtualLineObjectSerial a_line)
+        {
+            string l_name = (a_line.Name ?? string.Empty).Trim();
+            if (l_name.Length > 0)
+            {
+                return a_line.Guid.IsEmptyGuid ? "\"" + l_name + "\"" : "\"" + l_name + "\" (" + a_line.Guid + ")";
+            }
+            return a_line.Guid.IsEmptyGuid ? "(new, unnamed)" : a_line.Guid.ToString();
         }
     }
 }
